Finding the next strength tier and the next star tier does far more work than the answer needs. With ten or more items equipped, the equipped-item list is built and sorted twice per query, and every query also sorts a fresh copy of all tiers just to pick one. Make both queries cheaper, since they probably run whenever equipment is refreshed, with the same tier returned in every case.

GetStrengthExtraAttrRef calls GeEquipmentList once for the count and, when that count reaches ten, calls it again for the first entry's LV. GetEquipmentStarUpExtra has the same shape with two different lists: it builds the level-sorted list only to count it, then builds the star-sorted list to read Star. Both then fetch an array of every tier, sorted ascending by lev, and stop at the first one above the current value. All of that is thrown away on return, so each query pays for the tier array, and with ten or more items for the extra list too, in both time and garbage.

Neither query needs sorted tiers. The wanted tier is simply the smallest lev strictly greater than the current value, which one pass over the level-keyed table finds by remembering the best candidate so far. On the equipment side I keep one sorted list per query in a local and read both the count and the first entry from it. I could also replace that sort with a minimum scan, but the rule that wing items count toward ten and yet do not set the level already lives in the sorting helpers, and I prefer not to restate it in two more places. For stars, the star-sorted list covers the same equipped items, so its count can serve the gate. Keeping a presorted tier array between calls would also work, but it would have to be refreshed on every table reload, and a single pass is cheap enough to avoid that.

Take a lowest non-wing LV of 5 and tiers with lev 3, 6 and 9. Today the array is sorted, 3 is skipped and the lev 6 tier is returned. With the single pass, if the table happens to yield 9, 3, 6, then 9 becomes the candidate, 3 fails the comparison with 5, and 6 replaces 9, so the answer is again 6. For a lowest star of 2 and tiers 1, 3 and 5, both forms give 3.

The boundaries hold. At LV 9 nothing is strictly greater, so the candidate stays null, as the present fallthrough returns null. An empty tier table also gives null. With nine items the current value is 0 and the lowest positive tier comes back. The tiers are keyed by lev, so two candidates cannot tie and enumeration order does not affect the result. With fewer than ten items there is still one equipment sort, so the saving there is only on the tier side.

The opening comment says all three extra-attribute sections sort their tiers, which stops being true for strength and star, so it has to change; I leave the diamond search alone. The two helpers that return sorted tier arrays stay too, because other code may use them, which still has to be checked. A test should pin down nine against ten items, a wing with the lowest level, tiers loaded out of order, a value equal to a tier's lev, and a value at the top tier.

@@ -5,8 +5,9 @@
  * decrements pendings whatever the result and, only on success, copies each row into one or more
  * keyed tables, so a failed load leaves them empty. The getters read these tables after the
  * callbacks have run: most return null on a missing key, and some also log an error. The three
- * extra-attribute sections keep a level-keyed table beside an id-keyed one, and bubble-sort the
- * level-keyed rows to find the next tier above a current value.
+ * extra-attribute sections keep a level-keyed table beside an id-keyed one. To find the next tier
+ * above a current value, the strength and star sections scan the level-keyed rows once, while the
+ * diamond section bubble-sorts them first.
  */
 using UnityEngine;
 using System;
@@ -242,20 +243,21 @@
     {
         // With at least ten equipped items (wing items included in the count), the level used is
         // that of the first entry in the sorted list, which is the lowest LV among non-wing items;
-        // with fewer items it is 0. The list is built twice when the count passes.
-        int _lev = GeEquipmentList().Count >= 10 ? GeEquipmentList()[0].LV : 0;
-        EquipmentStrengthExtraAttrRef[] _list = GeEquipmentStrengthExtraAttrRefList();
+        // with fewer items it is 0. One list serves both the count and the level.
+        List<EquipmentInfo> _equips = GeEquipmentList();
+        int _lev = _equips.Count >= 10 ? _equips[0].LV : 0;
+        EquipmentStrengthExtraAttrRef _next = null;
         // Example: lowest non-wing LV 5 and tiers with lev 3, 6 and 9. Tier 3 is skipped, tier 6
-        // is the first lev above 5 and is returned. At LV 9 or more no tier qualifies and the
-        // result is null.
-        for (int i = 0, length = _list.Length; i < length; ++i)
-        {
-            if (_list[i].lev > _lev)
-            {
-                return _list[i];
-            }
-        }
-        return null;
+        // is the lowest lev above 5 and is returned, whatever order the rows come in. At LV 9 or
+        // more no tier qualifies and the result is null.
+        foreach (EquipmentStrengthExtraAttrRef _tier in equipmentStrengthExtraAttrRefTable.Values)
+        {
+            if (_tier.lev > _lev && (_next == null || _tier.lev < _next.lev))
+            {
+                _next = _tier;
+            }
+        }
+        return _next;
     }
 
     /// <summary>
@@ -363,21 +365,22 @@
     /// </summary>
     public EquipmentStarUpExtraAttrRef GetEquipmentStarUpExtra()
     {
-        // The ten-item gate counts items from the level-sorted list, but the star value comes from
-        // the star-sorted list: it is the lowest Star among non-wing items, or 0 when fewer than
+        // The star-sorted list supplies both the ten-item count and the star value, which is
+        // the lowest Star among non-wing items, or 0 when fewer than
         // ten items are equipped.
-        int _starnum = GeEquipmentList().Count >= 10 ? SortEquipmentListByStar()[0].Star : 0;
-        EquipmentStarUpExtraAttrRef[] _list = GeEquipmentStarUpExtraAttrRefList();
+        List<EquipmentInfo> _equips = SortEquipmentListByStar();
+        int _starnum = _equips.Count >= 10 ? _equips[0].Star : 0;
+        EquipmentStarUpExtraAttrRef _next = null;
         // Compares each tier's lev field against the star value. Example: lowest star 2 and tiers
         // with lev 1, 3 and 5 returns the lev-3 tier.
-        for (int i = 0, length = _list.Length; i < length; ++i)
-        {
-            if (_list[i].lev > _starnum)
-            {
-                return _list[i];
-            }
-        }
-        return null;
+        foreach (EquipmentStarUpExtraAttrRef _tier in equipmentStarUpExtraAttrRefTable.Values)
+        {
+            if (_tier.lev > _starnum && (_next == null || _tier.lev < _next.lev))
+            {
+                _next = _tier;
+            }
+        }
+        return _next;
     }
 
     /// <summary>
